A PAYE tax band cannot be left without an upper limit. A top band whose ToAmount is 0 lowers the tax of high earners instead of raising it. Treat such a band as unlimited, so everything above its FromAmount is taxed at its rate; other bands must keep today's results.

The loop over _payeDataSource looks for the band that holds the taxable base by asking whether FromAmount is at or below it and ToAmount is at or above it. A top band entered with ToAmount 0 can never pass the second test for a positive base, so the code falls through and adds the band's full width times its rate. That width is 0 minus FromAmount, a negative number, and the tax shrinks.

Take bands 0-4000 at 0, 4000-4800 at 25, 4800-6900 at 30 and a top band from 6900 to 0 at 37.5. A base of 10000 now gives 0 + 200 + 630 - 2587.5 = -1757.5. With the unlimited reading, the top band adds 3100 * 0.375 = 1162.5 and the total is 1992.5. A base of 5000 stops in the third band and gives 260 both before and after.

I could tax whatever exceeds the last ToAmount at the last band's rate, but that would change the tax for tables whose last band is deliberately finite. Reading 0 as "no limit" only touches bands that produce a negative width today. I require FromAmount to be positive as well, so a blank 0-0 row still contributes nothing to a positive base instead of swallowing the whole of it. I also leave the stored ToAmount at 0 rather than swapping in a huge number while loading, because the band list is probably sent back to the database too.

One more case matters: if the bands have a gap, the base can lie below the unlimited band's FromAmount when the loop reaches it. That band must then add nothing, so the full-width step has to skip it. Tests should pin the 10000 and 5000 results, a base of exactly 6900, which stays in the third band at 830, a base falling in a gap below the unlimited band, and a finite table with a base above its last ToAmount.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Replaces the band list with the reply's rows, skipping any row that lacks FromAmount,
         /// ToAmount or TaxRate. Bands keep the reply's order, and the bracket walk in GetPAYEData
-        /// depends on that order.
+        /// depends on that order. A ToAmount of 0 next to a positive FromAmount is stored as it is
+        /// and marks a band without an upper limit, which belongs at the end of the list.
         /// </summary>
         private void PayRollSettingPAYEDeductionsBodyDataFillingProcess(XElement dataXEle)
         {
@@ -567,16 +568,25 @@
                         // band adds only the part above its FromAmount before the loop stops. With
                         // bands 0-4000 at 0, 4000-4800 at 25 and 4800-6900 at 30, a base of 5000
                         // gives 0 + 800 * 0.25 + 200 * 0.30 = 260. A base of exactly 4000 stops in
-                        // the first band. A base above every ToAmount taxes each band in full and
-                        // nothing beyond the last one.
+                        // the first band. When every band has an upper limit, a base above all of
+                        // them taxes each band in full and nothing beyond the last one. A last
+                        // band with ToAmount 0 has no upper limit and holds any base from its
+                        // FromAmount up: adding 6900-0 at 37.5 to the bands above, a base of 10000
+                        // gives 0 + 200 + 630 + 3100 * 0.375 = 1992.5.
                         foreach (PayStructureComponentsData data in _payeDataSource)
                         {
-                            if (data.FromAmount <= _payeDataList[0].DeductionAmount && data.ToAmount >= _payeDataList[0].DeductionAmount)
+                            // A row of 0-0 is an empty band, not an unlimited one.
+                            bool hasNoUpperLimit = data.ToAmount == 0 && data.FromAmount > 0;
+
+                            if (data.FromAmount <= _payeDataList[0].DeductionAmount &&
+                                (hasNoUpperLimit || data.ToAmount >= _payeDataList[0].DeductionAmount))
                             {
                                 paye = ((_payeDataList[0].DeductionAmount - data.FromAmount) * (data.TaxRate / 100)) + paye;
                                 break;
                             }
-                            paye = ((data.ToAmount - data.FromAmount) * (data.TaxRate / 100)) + paye;
+                            // An unlimited band that starts above the base has no width to tax.
+                            if (!hasNoUpperLimit)
+                                paye = ((data.ToAmount - data.FromAmount) * (data.TaxRate / 100)) + paye;
                         }
                     }
                     else
